The link stage bar handles only Tab specially when it moves keyboard focus between its controls. Left and Right arrows reach the base control-bar handling with no treatment of their own. A keyboard user who is on one of the bar's buttons therefore can't step through the buttons the way the arrow keys work in a button row. Right should move focus to the next usable control and Left to the previous one, wrapping at either end. Keys pressed outside the bar, and Tab handling, must behave exactly as they do now.

PreTranslateStageBarMessage starts by finding the first and last qualifying controls. It then looks for exactly one case: message 256 with value 9 at offset 8, which is Tab. In that case, when focus sits on the last control (or on the first control with Shift held), it asks wbd on the parent frame whether focus should leave the bar. Every other key-down goes unchanged to adsh. The comment above that test says so: only value 9 gets special handling. Arrow keys on the bar's buttons therefore get nothing from this routine, and whatever the base bar does with them is probably not a step along the bar's own qualifying controls.

The bar already decides which controls count. GetFirstStageBarControl walks siblings forward with GetWindow(…, 2) until adat reports nonzero. GetLastStageBarControl jumps to the last sibling and walks back with GetWindow(…, 3) under the same test. Arrow navigation needs that same rule, starting from the focused control instead of from an end. I factor the two walks into small helpers, GetNextStageBarControl and GetPreviousStageBarControl. Each takes a control, steps once in its direction, keeps stepping while the result is non-null and adat reports zero, and returns null when it runs off the end.

GetFirstStageBarControl and GetLastStageBarControl then use these helpers, so the adat rule lives in one place. Each now takes its starting child as it is when that child qualifies, and otherwise calls the helper. The old loop tested the start first and stepped only if it failed. The helper's do-while steps first and then tests, so with the guard in front the sequence of calls is identical. With a null start, or an empty bar in the second case, both still return null.

The new branch in PreTranslateStageBarMessage runs for message 256 with key 37 or 39. It acts only when acwp(GetFocus()) is non-null and its window's parent, mapped back through acwp, is the bar itself. A keystroke whose focus is elsewhere, such as inside a child's own child or outside the bar entirely, falls through. It then reaches the existing Tab test, which fails for these keys, and arrives at adsh just as today. When focus is on a child of the bar, Right asks for the next control and Left for the previous. A null answer wraps to the first or last control already computed at the top of the method. If a target exists, adbg gives it focus. The method returns 1 either way, so the key is consumed and the base bar does not also act on it.

I considered handling the arrows only when focus is on first or last, mirroring the Tab logic. That would leave the middle of the row unreachable by arrows, so it is the wrong model. I also considered passing the arrows to wbd at the ends to leave the bar, as Tab does. Arrows conventionally stay within a button row, though, and leaving the bar is already Tab's job. For that reason the branch never calls wbd.

Take a bar with three qualifying buttons A, B and C, with focus on C. Today Right on C reaches the Tab test, fails it because the value is 39 and not 9, and goes to adsh, so nothing here moves focus. With the new lines, GetNextStageBarControl(C) finds no qualifying sibling after C and returns null. The target becomes first, which is A, so adbg(A) runs and 1 is returned. Left on B goes to A without wrapping. With a single qualifying button, the wrap lands on the same control and focus simply stays put. If focus is on a child that adat rejects, the helpers still step from it to the nearest qualifying neighbour.

The Tab path, the choice of direction through GetKeyState(16), the wbd calls and the final adsh call keep their present form. The comment describing which values are handled has to cover the arrows now, and the file's header comment on the fifth group should mention the arrow movement as well.

A test should cover four cases. Right on the last control focuses the first, and Left on the first focuses the last, both returning 1. An arrow pressed while focus is outside the bar reaches adsh. Tab at either end still calls wbd with the same arguments as before. It should also confirm that GetFirstStageBarControl and GetLastStageBarControl return the same controls as the old loops for a bar whose first or last child fails adat.

@@ -4,7 +4,8 @@
  * first holds list, node and iterator helpers. The second writes or reads fixed-size element
  * arrays through a CArchive in bounded chunks. The third is a chain of layout values, each derived
  * from an earlier one. The fourth keeps a managed PropertyChart window alive in a GC handle slot.
- * The fifth covers stage-bar keyboard focus and view notification handlers, which step back from
+ * The fifth covers stage-bar keyboard focus, including Tab and arrow-key movement between the
+ * bar's qualifying controls, and view notification handlers, which step back from
  * the address they receive to the containing view and compare against the stage pointer that
  * SetViewedStage stored at offset 828.
  */
@@ -712,8 +713,8 @@
     internal static unsafe WindowBase* GetFirstStageBarControl(GLinkStageBar* bar)
     {
         WindowBase* control = acwp(GetWindow(*(int*)((nint)bar + 32), 5u));
-        while (control != null && adat(control) == 0)
-            control = acwp(GetWindow(*(int*)((nint)control + 32), 2u));
+        if (control != null && adat(control) == 0)
+            control = GetNextStageBarControl(control);
         return control;
     }
 
@@ -727,8 +728,32 @@
         if (control == null)
             return null;
         control = acwp(GetWindow(*(int*)((nint)control + 32), 1u));
-        while (control != null && adat(control) == 0)
+        if (control != null && adat(control) == 0)
+            control = GetPreviousStageBarControl(control);
+        return control;
+    }
+
+    /// <summary>
+    /// Steps from the given control with GetWindow(…, 2) until adat reports nonzero. Returns null
+    /// when no later sibling qualifies.
+    /// </summary>
+    internal static unsafe WindowBase* GetNextStageBarControl(WindowBase* control)
+    {
+        do
+            control = acwp(GetWindow(*(int*)((nint)control + 32), 2u));
+        while (control != null && adat(control) == 0);
+        return control;
+    }
+
+    /// <summary>
+    /// Steps from the given control with GetWindow(…, 3) until adat reports nonzero. Returns null
+    /// when no earlier sibling qualifies.
+    /// </summary>
+    internal static unsafe WindowBase* GetPreviousStageBarControl(WindowBase* control)
+    {
+        do
             control = acwp(GetWindow(*(int*)((nint)control + 32), 3u));
+        while (control != null && adat(control) == 0);
         return control;
     }
 
@@ -750,9 +775,26 @@
     {
         WindowBase* first = GetFirstStageBarControl(bar);
         WindowBase* last = GetLastStageBarControl(bar);
-        // Only message 256 with value 9 at offset 8 gets special handling; every other message
-        // goes straight to adsh.
-        if (*(int*)((nint)message + 4) == 256 && *(int*)((nint)message + 8) == 9)
+        // Message 256 gets special handling for value 9 at offset 8 and for the arrow values 37
+        // and 39; every other message goes straight to adsh.
+        int key = *(int*)((nint)message + 8);
+        if (*(int*)((nint)message + 4) == 256 && (key == 37 || key == 39))
+        {
+            // Arrows act only while focus is on one of the bar's own children. Right (39) steps
+            // forward and Left (37) back among qualifying controls, wrapping from the last to the
+            // first and the other way round; the key is consumed.
+            WindowBase* focus = acwp(GetFocus());
+            if (focus != null && acwp(GetParent(*(int*)((nint)focus + 32))) == (WindowBase*)bar)
+            {
+                WindowBase* target = key == 39 ? GetNextStageBarControl(focus) : GetPreviousStageBarControl(focus);
+                if (target == null)
+                    target = key == 39 ? first : last;
+                if (target != null)
+                    adbg(target);
+                return 1;
+            }
+        }
+        if (*(int*)((nint)message + 4) == 256 && key == 9)
         {
             GLinkStageFrame* frame = (GLinkStageFrame*)acwp(GetParent(*(int*)((nint)bar + 32)));
             if (frame != null)
